A service table reply that turns out to be unusable still changes the table it was requested for. The short name is overwritten before the long name is compared, and services are added one at a time, so a reply that breaks off or holds an unreadable value leaves some of its services behind. A reply that cannot be read completely should leave short name and services as they were. A service count that is not a number, or that promises more services than the reply carries, should be reported as a failure at the count field. Good replies must give the same result as today.

The method that checks the reply mixes two jobs: deciding whether the reply is usable, and storing it in the table. The first thing it does inside the try block is assign field 0 to ShortName. Only then does it compare LongName with the echoed name. A reply meant for another table is therefore rejected, but its short name has already replaced the right one. The comment beside the comparison says so openly.

The services have the same weakness. Each block is turned into an entry and passed to Services.TryAdd straight away, before the next block has been looked at. If a later block is bad, the earlier ones are already in the table. IsDataValid stays false in that case, which is a fair warning, but anyone who shows or reuses the collection without asking that flag sees a mixture of old state and half a reply.

The count field is the third part of the same problem. Convert.ToInt32 throws on text that is not a number, and the catch swallows it into a bare false, while the long name check next to it goes through Failed with the index of the offending field. A count larger than the reply carries is noticed even later, through an IndexOutOfRangeException once the complete blocks have been added. Both are ordinary faults in a reply, and I want them recognised as such, before any block is parsed.

An example makes it concrete. Take eleven fields: "GSM", "Table A", "2", then "100", "200", "10", "A", then "n/a", "400", "10", "B", for a table whose LongName is "Table A". Under the present lines ShortName becomes "GSM", the first block is added as service A, and the second block, which starts at field 7, fails to parse as a number. The method ends without success with service A left in the table. With the new lines the same fault ends the method, but entry A exists only in a local list that is dropped, and ShortName keeps its previous value.

Now take the same layout with a readable second block and a count of "3". At present two services are added, the third block starts at 3 + 2 * 4 = 11, and reading field 11 of eleven fields throws, which the catch turns into false. In the new form the number of complete blocks is (11 - 3) / 4 = 2, the count of 3 exceeds it, and the reply is refused through Failed with index 2 before anything is parsed or stored.

The approach is to read first and store afterwards. The loop collects entries in a List, and a separate step assigns the short name and adds the entries once the loop has finished. The order of storing stays as it is now, short name first and then the services in reply order, so a good reply leaves the table in the same state. An exception from creating an entry also does less harm this way, because entries are created before the table is touched.

The alternative would be to keep adding directly and undo the additions on failure. I decide against it. It needs a way to take entries out of Services, and the only operation this command uses on that collection is TryAdd; whether removal exists and what it triggers would have to be checked first. Undoing would also make the table change twice for a reply that should not have changed it at all. Simply moving the ShortName assignment below the comparison would be smaller, but it would cure only the wrong-table case and leave the half-filled services.

One gap remains and I accept it knowingly. TryAdd can refuse an entry even when the reply itself is perfectly readable, probably because the table already holds something that conflicts with it. Entries added before the refused one then stay, exactly as today, and the failure is still reported at the rbw field of the refused block. A comment in the storing step says this, so that nobody takes the step for an all-or-nothing operation.

For the count I use int.TryParse, which accepts the same strings as Convert.ToInt32 but reports a bad one instead of throwing. The upper check divides the available fields by the block size rather than multiplying the count, so an absurdly large count cannot overflow. A count of zero or less still passes, adds nothing and ends valid, because that is the present behaviour and nothing here calls for changing it. Surplus fields after the last announced block are still ignored, since only a shortage is checked.

One shift in reporting deserves mention. When a reply is both too short and has an unreadable value in an early block, the present loop meets the unreadable value first. The new order checks the count first, so the failure is reported at the count field instead. Both are refusals, and the count is the more useful hint when the reply has been cut off. The storing step and the parsing both stay inside the try block, so an exception from either still ends as false.

The start index of a block is now needed twice, once when parsing and once when reporting a refused entry, so I give that calculation a small helper rather than writing the arithmetic out again. The header text has to follow as well, because it describes copying the short name before the long name is confirmed, and the note in the loop about the out-of-range exception no longer holds.

Tests should pin down four refusals: a different long name, an unreadable value in the second block, a count of "3" with two blocks, and a count that is no number. The first three should start from a table with a known short name and check that it and the services are unchanged and IsDataValid is false; the fourth does the same and also checks the reported field, if Failed exposes it. The device command tests already run this command against a services object alongside the transmitter table command, and that run must keep passing untouched.

@@ -1,8 +1,10 @@
 /*
  * Requests one service table from the device by its long name and fills that table from the reply.
  * The constructor marks the table invalid and builds the query text. validate then checks the
- * reply, copies the short name and confirms the echoed long name. It reads the service count and
- * turns each block of four fields into a ServiceTableEntry, which it adds to the table's Services.
+ * reply, confirms the echoed long name and reads the service count, which must fit the number of
+ * fields received. Each block of four fields becomes a ServiceTableEntry. Only when the whole
+ * reply has been read are the short name and the entries stored in the table, so a reply that
+ * cannot be read leaves both as they were.
  * IsDataValid becomes true only after every block has been parsed and added, so any early return
  * or exception leaves it false.
  */
@@ -12,6 +14,7 @@
 using Jalvanor.SRM3006.ObjectModel.Utilities.Constants;
 using Jalvanor.SRM3006.ObjectModel.Utilities.Units;
 using System;
+using System.Collections.Generic;
 
 namespace Jalvanor.SRM3006.ObjectModel.Device_Communication.Commands.Configuration
 {
@@ -61,22 +64,25 @@
 
             try
             {
-                serviceTable.ShortName = Fields[indexShortName];
-                // A reply for a different table is rejected here, after the short name has already
-                // been overwritten from field 0.
+                // Nothing of the reply is stored in the table until all of it has been read, so a
+                // reply for a different table leaves the short name alone.
                 if (serviceTable.LongName != Fields[indexLongName])
                     return Failed(indexLongName);
 
-                // Convert.ToInt32 throws on non-numeric text, and the catch below turns that into
-                // a plain false; a count of zero or less adds no entries but still ends valid.
-                int iNoServices = Convert.ToInt32(Fields[indexNumberServices]);
+                // A count that is no number, or that announces more services than the reply
+                // carries, is reported at the count field. A count of zero or less adds no
+                // entries but still ends valid.
+                int iNoServices;
+                if (!TryReadServiceCount(out iNoServices))
+                    return Failed(indexNumberServices);
+
+                List<IServiceTableEntry> entries = new List<IServiceTableEntry>();
 
                 for (int serviceNo = 0; serviceNo < iNoServices; serviceNo++)
                 {
                     // Example: the third service (serviceNo 2) starts at 3 + 2 * 4 = 11 and uses
-                    // fields 11 to 14. A reply shorter than the count implies throws
-                    // IndexOutOfRangeException, which the catch turns into false.
-                    int indexFirstBlockPara = FirstServiceTableEntryIndex + serviceNo * FieldSizePerService;
+                    // fields 11 to 14. TryReadServiceCount has made sure that they exist.
+                    int indexFirstBlockPara = GetFirstBlockParaIndex(serviceNo);
 
                     double freqLow;
                     if (!double.TryParse(Fields[indexFirstBlockPara], CommunicationFormatProvider.NumberStyle, CommunicationFormatProvider.NumberFormatProvider, out freqLow))
@@ -101,9 +107,12 @@
                             rbw, UnitFlyweightFactory.Instance.GetCombinedSIUnit(Jalvanor.SRM3006.ObjectModel.Utilities.Units.CombinedSIUnitKeys.Hertz),
                             name, RbwSetMode.Individual);
 
-                    if (!serviceTable.Services.TryAdd(serviceTableEntry))
-                        return Failed(indexFirstBlockPara + indexRbw);
+                    entries.Add(serviceTableEntry);
                 }
+
+                // Only from here on does the reply change the short name and the services.
+                if (!FillServiceTable(serviceTable, entries))
+                    return false;
             }
             catch
             {
@@ -112,6 +121,41 @@
 
             serviceTable.IsDataValid = true;
             return true;
+        }
+
+        // Reads the service count and checks that the reply carries every block it announces.
+        private bool TryReadServiceCount(out int count)
+        {
+            if (!int.TryParse(Fields[indexNumberServices], out count))
+                return false;
+
+            // Dividing the fields received, instead of multiplying the count, keeps a very large
+            // count from overflowing.
+            int completeBlocks = (Fields.Length - FirstServiceTableEntryIndex) / FieldSizePerService;
+            return count <= completeBlocks;
+        }
+
+        // Stores a completely read reply in the table: the short name first, then the entries in
+        // the order of the reply.
+        private bool FillServiceTable(IServiceTable serviceTable, List<IServiceTableEntry> entries)
+        {
+            serviceTable.ShortName = Fields[indexShortName];
+
+            for (int serviceNo = 0; serviceNo < entries.Count; serviceNo++)
+            {
+                // The table can still refuse an entry. The entries added before it then stay in
+                // the table.
+                if (!serviceTable.Services.TryAdd(entries[serviceNo]))
+                    return Failed(GetFirstBlockParaIndex(serviceNo) + indexRbw);
+            }
+
+            return true;
+        }
+
+        // Position of the first field of the given service's block within the reply.
+        private static int GetFirstBlockParaIndex(int serviceNo)
+        {
+            return FirstServiceTableEntryIndex + serviceNo * FieldSizePerService;
         }        
     }
 }
